A monster item can keep reporting the wrong passive effects or category. If its effects are first read while some effect master is not yet available, or while a lookup fails, the shortened list sticks until ResetRef is called, and battle code acts on it. Loading new data into an item that has already been read also leaves the old effects and category in place. Effects that become available later should show up on the next read, and freshly loaded data should always win. An item with nothing loaded should report no effects instead of throwing on first read.

ListMasterPassiveEffect turns the ids in PassiveEffectList into master objects and keeps the result in _listMasterPassiveEffect. The only test for whether work is needed is whether that field is null. The getter assigns an empty list to the field before the loop starts and then fills it in place, so the field stops being null before a single id has been resolved. From then on every read returns whatever the first read managed to collect.

That matters because the loop silently skips an id whose lookup returns null. A skipped id may be a genuine gap in the data, or it may only mean that the effect masters are not stored yet. The getter treats both as final. The category property beside it does not: when FindById returns null there, the field stays null and the next read asks again. So the same kind of miss is temporary for the category and permanent for the effects.

A concrete case is an item whose PassiveEffectList holds ids 12 and 30, read while only 30 can be found. Under the present lines the first read returns a list with just the master for 30, and that list is cached. If 12 becomes available a moment later, the second read still returns one entry. Battle code checks this list for emptiness and then takes its first element, so it goes on using effect 30 where 12 should come first. Under the new lines the first read gives the same one-entry list without storing it, and the second read finds 12 and returns 12 followed by 30, in the order of PassiveEffectList.

The early assignment has a second consequence. If FindById throws on the second id, the exception reaches the caller, but the field already holds a list with one master in it. The next read sees a non-null field and returns that fragment as though it were the full answer. The same mechanism explains the odd result for an item that has not been parsed: PassiveEffectList is null, the foreach throws, and the following read quietly returns an empty list. Building into a local list and assigning the field only at the end removes both.

The other half of the problem is in ParseObject. It overwrites the ids but leaves the resolved objects alone. An item that has been read, and is then given new data through Deserialize, shows its new Title next to its old effects. The category behaves the same way: if the id goes from "3" to "4", the getter sees that _masterMonsterItemCategory is not null and returns the object for "3". Even an empty new id does not help, because that check only guards the lookup. Calling ResetRef at the top of the data != null branch fixes all of this, and a null dictionary still leaves the item untouched, caches included.

I put that call before the first field is assigned and not after the last one. If parsing throws halfway, the item may hold a mixture of old and new fields, which is already so today, but at least the masters will be resolved from whichever ids it really holds. Resetting at the end would leave the stale objects in place in exactly that case. Loading identical data again now costs a fresh lookup on the next read, which I accept, since comparing old and new ids to avoid it would be more code for little gain.

For the incomplete list, the simplest cure would be to leave the field null whenever something is missing and resolve everything again on each read. That is correct but wasteful: an item with one permanently missing id would look up all its good ids every time as well. I prefer to remember the masters already found, keyed by effect id, in _foundMasterPassiveEffects, so that only the missing ids are asked for again. A miss is deliberately not stored there, because storing it would bring the original fault back.

Remembering the found ones has a further benefit. The battle code's emptiness check and its access to the first element are separate reads of the property. Because a found master stays found until the caches are dropped, a repeated read of unchanged ids can gain entries but not lose any, so a list that was non-empty at the check still has a first element afterwards. Re-resolving everything each time would depend on the lookup giving the same answer twice.

I also considered a list of slots parallel to PassiveEffectList, with null marking a gap. It would work, but PassiveEffectList is handed out as an ordinary mutable list, and indexes would go wrong if anyone changed its length between reads. A dictionary keyed by id has no such tie. Duplicate ids still produce one entry each in the result, since the loop walks PassiveEffectList itself, and they now share a single lookup.

The remaining cost is one query per missing id on every read, for as long as it stays missing. That applies to IsContainStateTolerance too, as it reads the same property. It matches what the category already does, and items with a complete set of effects still query nothing after the first read and still get the same list instance back. While something is missing, each read returns a new list, so a caller looping over an earlier result is not disturbed. An item with no ids counts as complete, and its empty list is cached as before.

For an item with no parsed data I return an empty list straight away. Without that check the new structure would throw on every read, whereas today only the first one does, so the second reader would lose something it currently gets. Several comments also have to follow the behaviour: the header, the field summary, the note in IsContainStateTolerance, and the one in the category getter that contrasts itself with the effect list.

Tests should pin down the 12 and 30 case with a lookup that learns about 12 between reads, checking order as well as count, and that 30 is requested only once. A lookup that throws once should be followed by a full list on the next read. Deserializing a second dictionary into an item already read should change both the effects and MasterMonsterItemCategoryName, including a change to an empty category id, which should give an empty name. Finally, a newly constructed item should return an empty list on its very first read.

@@ -4,7 +4,8 @@
  * only as a string id. On first read, the ListMasterPassiveEffect and MasterMonsterItemCategory
  * properties turn those ids into master objects through the CRUD layer and cache them in private
  * fields. IsContainStateTolerance and MasterMonsterItemCategoryName build on those two properties.
- * ResetRef drops both caches, so the next read queries again.
+ * An id whose master is not found is looked up again on the next read. ResetRef drops both caches,
+ * and so does parsing new data, so the next read after either queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         public string IconId { get; private set; }
         public List<PassiveEffect> PassiveEffectList { get; private set; }
         /// <summary>
-        /// Cache behind ListMasterPassiveEffect. Null means the list has not been built yet, and
-        /// ResetRef sets it back to null.
+        /// Cache behind ListMasterPassiveEffect. Null means no complete list has been built yet: it
+        /// is set only once every id in PassiveEffectList has found its master. ResetRef sets it
+        /// back to null.
         /// </summary>
         private List<MasterPassiveEffect> _listMasterPassiveEffect;
+        /// <summary>
+        /// Masters found so far, by passive effect id. While some ids are still missing, only those
+        /// are looked up again. ResetRef empties it.
+        /// </summary>
+        private readonly Dictionary<int, MasterPassiveEffect> _foundMasterPassiveEffects = new Dictionary<int, MasterPassiveEffect>();
         public bool IsLimitActionTime { get; private set; }
 
         /// <summary>
@@ -89,6 +96,8 @@
         private void ParseObject(Dictionary<string, object> data)
 		{
 			if (data != null) {
+			// The cached masters belong to the old ids, so drop them before the new ids come in.
+			ResetRef();
 			Id = JsonParser.GetString(data, "id", string.Empty);
 			Title = JsonParser.GetString(data, "title", string.Empty);
 			Description = JsonParser.GetString(data, "description", string.Empty);
@@ -113,21 +122,34 @@
         {
             get
             {
-                // The list is built once. After the first read it stays cached until ResetRef,
-                // even when it is empty, so later changes to stored passive effects are not seen.
+                // The list is cached only when every id has found its master. Until then each read
+                // builds a fresh list and looks the missing ids up again.
                 if (_listMasterPassiveEffect == null)
                 {
-                    _listMasterPassiveEffect = new List<MasterPassiveEffect>();
+                    List<MasterPassiveEffect> foundList = new List<MasterPassiveEffect>();
+                    if (PassiveEffectList == null)
+                    {
+                        // Nothing has been parsed yet, so there are no effects to report.
+                        return foundList;
+                    }
+                    bool isComplete = true;
                     foreach (PassiveEffect item in PassiveEffectList)
                     {
-                        // Ids are stored as ints but looked up as strings, so id 12 becomes "12".
                         // Effects the lookup cannot find are skipped, so the result can be shorter
                         // than PassiveEffectList.
-                        MasterPassiveEffect masterPassiveEffect = CRUDFactory.GetCRUDByModel<MasterPassiveEffect>().FindById(item.Id.ToString());
+                        MasterPassiveEffect masterPassiveEffect = FindMasterPassiveEffect(item.Id);
                         if (masterPassiveEffect != null) {
-                            _listMasterPassiveEffect.Add(masterPassiveEffect);
+                            foundList.Add(masterPassiveEffect);
+                        }
+                        else {
+                            isComplete = false;
                         }
                     }
+                    if (!isComplete)
+                    {
+                        return foundList;
+                    }
+                    _listMasterPassiveEffect = foundList;
                 }
                 return _listMasterPassiveEffect;
             }
@@ -142,7 +164,8 @@
             get
             {
                 // Reading this triggers the lazy load above, so the first call may query the CRUD
-                // layer once for every passive effect.
+                // layer once for every passive effect. Later calls query again only for effects
+                // whose master is still missing.
                 return ListMasterPassiveEffect.Where(s => s.EffectType == PassiveEffectTypeEnum.STATE_TOLERANCE).Count() > 0;
             }
         }
@@ -154,7 +177,7 @@
         {
             get
             {
-                // Unlike the effect list, a null lookup result is not remembered, so a missing
+                // As with the effect list, a null lookup result is not remembered, so a missing
                 // category is queried again on every read.
                 if (_masterMonsterItemCategory == null && !string.IsNullOrEmpty(ItemCategoryId))
                 {
@@ -181,8 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one master passive effect and remembers it when it is found. Returns null when
+        /// there is none; that answer is not remembered, so the next call asks again.
+        /// </summary>
+        private MasterPassiveEffect FindMasterPassiveEffect(int id)
+        {
+            MasterPassiveEffect masterPassiveEffect;
+            if (!_foundMasterPassiveEffects.TryGetValue(id, out masterPassiveEffect))
+            {
+                // Ids are stored as ints but looked up as strings, so id 12 becomes "12".
+                masterPassiveEffect = CRUDFactory.GetCRUDByModel<MasterPassiveEffect>().FindById(id.ToString());
+                if (masterPassiveEffect != null)
+                {
+                    _foundMasterPassiveEffects[id] = masterPassiveEffect;
+                }
+            }
+            return masterPassiveEffect;
+        }
+
         public void ResetRef()
         {
+            _foundMasterPassiveEffects.Clear();
             _listMasterPassiveEffect = null;
             _masterMonsterItemCategory = null;
         }
